After a failed weapon merge the reveal screen shows only two red lines. It never says which weapon was involved or where its stats stand now, so players have to leave the screen to learn whether they lost anything. A successful merge that leaves the weapon at upgrade level zero is worse: the stat display counts as active but has nothing prepared, and drawing it throws.

Show the weapon's name and current stat bars in both cases, centred below the text. The old and new comparison after an ordinary successful merge must look and move exactly as it does today.

The stat display is all or nothing at the moment. `StatChangeDisplay` copies `MergeWasSuccess` into `Active`, and both the building of the bars and the draw pass depend on that flag. A failed merge therefore builds nothing and draws nothing, and the player is left with the title from text 2617 and the detail line from text 2618.

That detail line is fetched without any formatting, so no weapon name goes into it. Whatever the localized wording is, it can't mention the particular weapon. The name and the unchanged stats are what a player wants to see after a failure, and the constructor already receives the weapon, the player and the current upgrade level whatever the outcome was.

The second problem sits in the same constructor. `Active` is set from success alone, but the bars and the lerper are created only when `CurrentUpgradeLevel > 0` holds as well. The two conditions disagree for a success at level zero: the flag says there is something to show, while `lerper`, `statbars` and `statbarsOld` are all still null. The draw pass checks only `Active` and then reads `this.lerper.Value`, which throws a `NullReferenceException`. I don't know whether a successful merge can really end at level zero, and it is probably rare, but the class shouldn't rest on that.

Both gaps have one root. The class knows a single layout, a comparison of two levels, and uses one flag for "the merge worked" and "there is something to draw". I want to separate those questions. `Active` should mean that there are bars to show, and whether a comparison makes sense should be decided on its own.

A comparison needs a success and a level above zero, because the old side shows `CurrentUpgradeLevel - 1`. In every other case one column at the current level is enough. Level zero is a safe level to build bars for, since today's old column already asks for it when a weapon has just reached level one. A level below zero has no sensible bars, so `Active` stays false there and nothing is drawn.

The smallest repair would be to set `Active` to false at level zero. That stops the exception but leaves the player with no stats, and does nothing for the failed merge. Another option is to show the old and new columns after a failure too, with the same level on both sides. I reject that because two identical columns under headings meant for a change suggest that something changed.

For the lone column's heading I use the weapon's name from `WeaponData.GetWeaponName`. Texts 2613 and 2614 label the two sides of a comparison and would mislead when there is only one side, and a new localized string would have to be added and translated elsewhere. The name closes the gap in the failure message without touching its text. I give it `StatUIBars_Wpn.textcolor`, the colour the old heading uses, because yellow-green marks the improved side and nothing has improved here.

With a third heading and bar set to draw, the present style of paired calls would become repetitive. Each column is the same thing: a heading, and bars 30 units to the left of it and 70 units lower, as 390 and 460 show. I put that into a small class, `MergeStatColumn`, which holds the heading, its colour and the bars and draws itself at a given heading position. This also gets rid of the local called `Y` that actually holds a horizontal position.

The lerp stays as it is, from 512 down to 0 with the same arguments. In the comparison it pushes the columns apart sideways. A single centred column has no side to come from, so I add the value to its vertical position and let it rise from below. It settles on the same heading row as the comparison columns, clear of the text lines higher up.

Take a success at level 3. Today the new set is built for level 3 and the old for level 2. At a lerp value of 512 the headings sit at X 1336 and -312, and at 0 they sit at 824 and 200, with headings at Y 390 and bars at X 794 and 170, Y 460. The new code gives the same levels, headings, colours and positions, and the new bars still receive the old set through `SetDiff`.

Now take a failure at level 3. Today the flag is false and the area stays empty. Afterwards one set is built for level 3, with the weapon's name at X 512. Its heading starts at Y 902 and its bars at (482, 972), and they come to rest at Y 390 and at (482, 460). A success at level 0 follows the same path with bars for level 0, where the draw pass throws today. A failure at level -1 still shows nothing.

The single column never goes through `SetDiff`. That should be fine, because the old column is drawn today without having been given anything to compare against. The heading strings are now fetched once in the constructor and no longer on each draw. The title and detail strings are handled that way already, so the only difference would be a language switch while this screen is open, which I don't expect.

`WeaponMergeRevealManager` creates the text manager with the player and then updates and draws it, and none of those signatures need to move. The `StatChangeDisplay` constructor also keeps its parameters. What still has to be checked is whether a failed merge keeps the weapon's inventory entry meaningful, since the level shown is probably read from there. It is also worth looking at the longest weapon name at `TextScaleFour`, although the centred column has the whole width to itself.

Tests should pin down which columns exist for each combination of outcome and level: two for a success at level 1 or above, one for a success at level 0 and for a failure at level 0 or above, none below zero. The case to hold firmly is that a success at level 0 can be drawn without an exception. The comparison's positions at lerp values 512 and 0 are worth fixing too, because they must not shift. The rest is a visual check of the rising column. The comments that describe the bars as a feature of successful merges only, or the lerp as moving both columns, have to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a weapon merge as text: a title line and a detail line taken from localized
- * strings according to whether the merge succeeded, plus old and new stat bars side by side. The
+ * strings according to whether the merge succeeded, plus stat bars. A success that raised the
+ * weapon above level zero shows old and new bars side by side; any other outcome shows the current
+ * bars alone in the centre, headed by the weapon's name. The
  * weapon comes from PremiumCurrency.LayoutSharedData.weaponRef and the outcome from
  * WeaponMergeRevealManager.WeaponMergeWasSuccess, so both must be set before construction.
  * Updating only advances the stat display's lerp, and drawing puts the two text lines down before
@@ -60,6 +62,7 @@
                 this.S1 = Localization.GetText(2617);
                 this.S1CLR = Color.Red;
 
+                // This text does not name the weapon; the heading of the stat column below it does.
                 this.S2 = Localization.GetText(2618);
             }
         }
@@ -81,13 +84,39 @@
     }
 
     /// <summary>
-    /// Holds two stat bar sets for the merged weapon, one at the current level and one a level
-    /// lower, and updates and draws them only when the merge succeeded.
+    /// One set of stat bars with a heading above it. The location given when drawing is that of the
+    /// heading, and the bars are placed relative to it.
+    /// </summary>
+    class MergeStatColumn
+    {
+        string          Heading;
+        Color           HeadingCLR;
+        StatUIBars_Wpn  statbars;
+
+        public MergeStatColumn(string _Heading, Color _HeadingCLR, StatUIBars_Wpn _statbars)
+        {
+            this.Heading = _Heading;
+            this.HeadingCLR = _HeadingCLR;
+            this.statbars = _statbars;
+        }
+
+        public void DrawMergeStatColumn(SpriteBatch pointspritebatch, Vector2 Location)
+        {
+            TextFunctions.DrawJustifiedText(this.Heading, AssetContainer.TextScaleFour, Location, this.HeadingCLR, 1f, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
+            // The bars are drawn 30 units left of the heading and 70 units below it.
+            this.statbars.DrawStatUIBars(pointspritebatch, new Vector2(Location.X - 30f, Location.Y + 70f));
+        }
+    }
+
+    /// <summary>
+    /// Shows the stats of the weapon after a merge. A success above level zero compares the current
+    /// level with the one below it; otherwise the current level is shown on its own.
     /// </summary>
     class StatChangeDisplay
     {
-        StatUIBars_Wpn statbars;
-        StatUIBars_Wpn statbarsOld;
+        MergeStatColumn maincolumn;
+        // Stays null when there is no earlier level to compare against.
+        MergeStatColumn oldcolumn;
         
         bool Active;
 
@@ -95,22 +124,35 @@
 
         public StatChangeDisplay(Weapon weapon, Player player, bool MergeWasSuccess, int CurrentUpgradeLevel)
         {
-            this.Active = MergeWasSuccess;
+            // Active means there are bars to show, whatever the outcome of the merge was.
+            this.Active = CurrentUpgradeLevel >= 0;
 
-            // Bars are built only for a level above zero, because the old column shows
-            // CurrentUpgradeLevel - 1.
-            if (this.Active == true && CurrentUpgradeLevel > 0)
+            // The old column shows CurrentUpgradeLevel - 1, so it needs a level above zero.
+            bool ShowComparison = MergeWasSuccess && CurrentUpgradeLevel > 0;
+
+            if (this.Active == true)
             {            
-                statbars = new StatUIBars_Wpn(weapon, player, CurrentWeapons.ViewType.Forge, CurrentUpgradeLevel, 2f);
-                statbarsOld = new StatUIBars_Wpn(weapon, player, CurrentWeapons.ViewType.Forge, CurrentUpgradeLevel - 1, 2f);
+                StatUIBars_Wpn statbars = new StatUIBars_Wpn(weapon, player, CurrentWeapons.ViewType.Forge, CurrentUpgradeLevel, 2f);
 
                 this.lerper = new SEngine.LerpHandler_Float();
-                // The lerper's Value is read in the draw pass to set the positions of both
-                // columns.
+                // The lerper's Value is read in the draw pass to slide the two columns in from the
+                // sides, or the single column up from below.
                 this.lerper.SetLerp(true, 512f, 0f, 3f, true);
                 
-                // SetDiff hands the new bars the old set to compare against.
-                statbars.SetDiff(this.statbarsOld);
+                if (ShowComparison == true)
+                {
+                    StatUIBars_Wpn statbarsOld = new StatUIBars_Wpn(weapon, player, CurrentWeapons.ViewType.Forge, CurrentUpgradeLevel - 1, 2f);
+
+                    // SetDiff hands the new bars the old set to compare against.
+                    statbars.SetDiff(statbarsOld);
+
+                    this.maincolumn = new MergeStatColumn(Localization.GetText(2613), Color.YellowGreen, statbars);
+                    this.oldcolumn = new MergeStatColumn(Localization.GetText(2614), StatUIBars_Wpn.textcolor, statbarsOld);
+                }
+                else
+                {
+                    this.maincolumn = new MergeStatColumn(WeaponData.GetWeaponName(weapon), StatUIBars_Wpn.textcolor, statbars);
+                }
             }
         }
 
@@ -126,23 +168,21 @@
         {
             if (this.Active == true)
             {
-                //new
-                float X = 512f + 312 + this.lerper.Value;
-                // Despite its name, Y is the old column's horizontal position; Value pushes the
-                // two columns apart by the same amount, so at Value 0 the new column sits at X 824
-                // and the old at 200, and at 512 they sit at 1336 and -312.
-                float Y = 512f - 312 - this.lerper.Value;
-                float Y2 = 390;
-                float Y3 = 460;
+                float Offset = this.lerper.Value;
+                float HeadingY = 390f;
 
-                TextFunctions.DrawJustifiedText(Localization.GetText(2613), AssetContainer.TextScaleFour, new Vector2(X, Y2), Color.YellowGreen, 1f, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
-                // Each bar set is drawn 30 units left of its heading and at Y 460, below the
-                // heading at Y 390.
-                this.statbars.DrawStatUIBars(pointspritebatch, new Vector2(X - 30, Y3));
-
-                //old
-                TextFunctions.DrawJustifiedText(Localization.GetText(2614), AssetContainer.TextScaleFour, new Vector2(Y, Y2), StatUIBars_Wpn.textcolor, 1f, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
-                this.statbarsOld.DrawStatUIBars(pointspritebatch, new Vector2(Y - 30,  Y3));
+                if (this.oldcolumn != null)
+                {
+                    // Offset pushes the two columns apart by the same amount, so at 0 the new
+                    // column sits at X 824 and the old at 200, and at 512 they sit at 1336 and -312.
+                    this.maincolumn.DrawMergeStatColumn(pointspritebatch, new Vector2(512f + 312f + Offset, HeadingY));
+                    this.oldcolumn.DrawMergeStatColumn(pointspritebatch, new Vector2(512f - 312f - Offset, HeadingY));
+                }
+                else
+                {
+                    // A single column stays centred and rises, from Y 902 at 512 to Y 390 at 0.
+                    this.maincolumn.DrawMergeStatColumn(pointspritebatch, new Vector2(512f, HeadingY + Offset));
+                }
             }
         }
     }
